When several cues are added, dropped, pasted or removed in a prop group at once, or arrive together from the prop-collection entity, the group announces itself as modified for every single cue. Listeners of DataModified and PropsUpdated then repeat their work many times and run while the group is only half changed. Each such operation should announce the group once, after all its cues are in place, and so should undoing or redoing a removal. Operations that change nothing should stay silent, and undo steps, cue order and collection change events should stay as they are.

The group has one exit for news about itself. OnDataModified raises DataModified and publishes a PropsUpdated, and the file header says that name, single-mode and collection changes all end there. The comment above OnCollectionChanged says the same from the other side: every collection change reports the group as modified, including those made by the binder. For a single cue that is right. For an operation that touches many cues it means one announcement for each collection change along the way.

The loops are easy to find. InsertProps calls InsertProp once for each cue, AddProps calls AddProp for each cue, and RemoveProps calls Collection.Remove for each cue it has found. The entity-to-model half of the cue binding does the same through SynchronizeTo, with one InsertProp or RemoveProp call for each difference. None of them has any way to say that its steps belong together.

Take three cues inserted at index 2 into a group that already holds four. Today the cues land at 2, 3 and 4, and each insertion sends its own DataModified and its own PropsUpdated, so a listener hears at least three of each. On the first one the group holds five cues, on the second six, and only on the third does it hold the seven the user asked for. With the new lines the cues land at the same indexes, and the listener hears one DataModified and one PropsUpdated, with seven cues present.

Removal behaves alike. If the cues at 1 and 4 are removed from a group of six, the present loop announces a group of five and then a group of four. Under the new lines only the group of four is announced. This matters beyond wasted work, because a listener that reads the group on the first announcement sees a state nobody asked for. I know that PropGroupCollection hooks its own OnDataModified to group.DataModified, so the repeats probably travel upwards from there as well.

Merging loses no information. DataModified is a plain Action with no arguments, and PropsUpdated is constructed empty, so three of them in a row tell a listener nothing that one does not. If either carried the cue concerned, I would have to collect the details and hand them over at the end, but as it stands a single flag is enough.

So I want a small private helper, RunAsBatch, that takes the operation as an Action, counts itself in, runs it and counts itself out. While the count is above zero, OnDataModified only remembers that something happened. When the outermost batch closes and something was remembered, the helper calls OnDataModified once. Putting the check inside OnDataModified rather than at its callers means cue changes, collection changes and the subclass PropCueCollection, which also calls OnDataModified, are all covered without knowing about it.

I need a counter and not a simple boolean because these operations nest. AddProps goes through AddProp for each cue, which probably ends in InsertProps, and that opens a batch of its own. With a boolean, the first inner batch to finish would switch the holding off, and the remaining cues would again be announced one by one. With a depth, the inner batches close silently and only the outer one speaks.

One alternative is to throttle the notification with Rx, since System.Reactive.Linq is already imported and the binder already receives a scheduler. I decide against it. It would make the announcement asynchronous, so a caller that adds cues and then relies on listeners having reacted would break, and it would bring timing into what is a purely structural question. Another is to suppress OnCollectionChanged and raise a reset at the end, but that would change what views and the binder's own collection subscription receive. I leave the collection events alone.

The helper uses try and finally. If an operation throws halfway, some cues have already moved, and listeners still have to learn of it, as they do today. The count must come down as well, otherwise the group would stay mute for good. I also clear the flag before calling OnDataModified. A listener that changes the group in response then starts from a clean state, and its own change is announced normally instead of being confused with the batch that has just closed.

An operation that touches nothing stays silent, because the flag is set only by OnDataModified itself. Inserting an empty sequence, or removing cues that are not in the group, announces nothing. The guard for a null sequence in InsertProps stays outside the batch, so that case still opens neither an undo group nor a batch.

There is one shift in timing to accept. In InsertProps I keep the batch between BeginCommit and EndCommit, so the announcement still falls inside the undo group as it does now, only after the last cue instead of after each one. In RemoveProps it still comes before the undo step is recorded. For AddProps the outer batch closes after every cue has been appended, so there the announcement comes after all the separate additions. The undo steps themselves are recorded exactly as before.

Undo needs a look too. The undo action of a removal reinserts each cue with InsertProp in a loop, so it has the same repetition, and I wrap it in a batch. Its redo goes through RemoveProps and gets the benefit for free. Undoing an insertion of several cues is different: each cue probably records its own undo action inside the group, and the undo stack replays them one at a time. That would need the stack to open the batch, so I leave it as it is. Moves through MoveTo also stay out, since how many events they raise has to be checked first.

For the entity side I wrap the whole SynchronizeTo call on the group. When an entity holding ten cues is first bound to an empty group, today each of the ten insertions announces itself. Afterwards the group announces once, when the list matches. The moves the synchronisation makes through Collection.Move fall into the same batch. The binder observes on the UI scheduler, and the other callers are probably on the UI thread too, so a plain int matches the unguarded state the class already keeps.

Tests should count calls. Inserting three cues gives one DataModified and one PropsUpdated, with all three cues already in the group when the handler runs. The same holds for AddProps with three cues, which exercises the nesting, for removing two cues, and for undoing that removal. An empty insertion gives none. A handler that inserts another cue on its first call should see exactly one further announcement. Last, a sequence that throws after its first cue should still announce once, and a later single insertion should be announced as usual.

@@ -5,7 +5,8 @@
  * parent ID/name, and record undo steps unless isReversible is false. Changes coming from the
  * entity pass isReversible false, so they leave the undo history alone. Name, single-mode and
  * collection changes all end in OnDataModified, which raises DataModified and publishes
- * PropsUpdated.
+ * PropsUpdated. Operations that touch several cues run inside RunAsBatch, which holds that
+ * notification back and raises it once when the whole operation is done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
 	private bool _singleMode;
 
+	// How many batches are open, and whether the group was modified while one was open.
+	private int _batchDepth;
+
+	private bool _modifiedInBatch;
+
 	public Guid ID { get; private set; } = Guid.NewGuid();
 
 
@@ -166,22 +172,25 @@
 				// Entity cues with no matching model become new PropCues filled from the entity
 				// and inserted at the entity's index without undo; moves go straight to
 				// Collection.Move, and removals are looked up by index.
-				r.Cues.Items.SynchronizeTo((IReadOnlyList<IPropCue>)l, (Pro.Entity.ICue e, IPropCue m) => m.ID == e.Uuid.Value, delegate(Pro.Entity.ICue e, int i)
+				l.RunAsBatch(delegate
 				{
-					PropCue propCue = new PropCue(app, factoryProvider, l.TransitionDescriptions);
-					IReadOnlyObjectBinder<IPropCue, Pro.Entity.ICue> readOnlyObjectBinder = propCue.Bind(scheduler, factoryProvider, e);
-					readOnlyObjectBinder.InitializeLeftFromRight();
-					e.RegisterLinkedDisposable(readOnlyObjectBinder);
-					l.InsertProp(propCue, i, isReversible: false);
-				}, l.Collection.Move, delegate(int i)
-				{
-					// ElementAtOrDefault yields null for an index past the end, so a stale removal
-					// index is ignored.
-					IPropCue propCue = l.ElementAtOrDefault(i);
-					if (propCue != null)
+					r.Cues.Items.SynchronizeTo((IReadOnlyList<IPropCue>)l, (Pro.Entity.ICue e, IPropCue m) => m.ID == e.Uuid.Value, delegate(Pro.Entity.ICue e, int i)
 					{
-						l.RemoveProp(propCue, isReversible: false);
-					}
+						PropCue propCue = new PropCue(app, factoryProvider, l.TransitionDescriptions);
+						IReadOnlyObjectBinder<IPropCue, Pro.Entity.ICue> readOnlyObjectBinder = propCue.Bind(scheduler, factoryProvider, e);
+						readOnlyObjectBinder.InitializeLeftFromRight();
+						e.RegisterLinkedDisposable(readOnlyObjectBinder);
+						l.InsertProp(propCue, i, isReversible: false);
+					}, l.Collection.Move, delegate(int i)
+					{
+						// ElementAtOrDefault yields null for an index past the end, so a stale
+						// removal index is ignored.
+						IPropCue propCue = l.ElementAtOrDefault(i);
+						if (propCue != null)
+						{
+							l.RemoveProp(propCue, isReversible: false);
+						}
+					});
 				});
 			}, null, scheduler.Scheduler);
 	}
@@ -209,8 +218,12 @@
 
 	public void AddProps(IEnumerable<IPropCue> cues)
 	{
-		// Each cue is appended on its own, so each one lands after the one added before it.
-		cues.ForEach(AddProp);
+		// Each cue is appended on its own, so each one lands after the one added before it; the
+		// batch lets listeners hear of them together.
+		RunAsBatch(delegate
+		{
+			cues.ForEach(AddProp);
+		});
 	}
 
 	public IPropGroup Clone()
@@ -297,11 +310,14 @@
 		if (cues != null)
 		{
 			UndoStack?.BeginCommit(UndoActionTypes.AddProp.ToAction());
-			cues.ForEach(delegate(IPropCue m)
-			{
-				// The index advances after each cue so the cues stay contiguous: three cues at
-				// index 2 land at 2, 3 and 4.
-				InsertProp(m, index++);
+			RunAsBatch(delegate
+			{
+				cues.ForEach(delegate(IPropCue m)
+				{
+					// The index advances after each cue so the cues stay contiguous: three cues at
+					// index 2 land at 2, 3 and 4.
+					InsertProp(m, index++);
+				});
 			});
 			UndoStack?.EndCommit();
 		}
@@ -344,19 +360,22 @@
 		// Indexes are taken before removal, so undo puts each prop back where it was; all
 		// removals undo as one step.
 		var removed = cues.Select(c => (Cue: c, Index: base.Collection.IndexOf(c))).Where(r => r.Index >= 0).OrderBy(r => r.Index).ToArray();
-		foreach (var (cue, _) in removed)
-		{
-			// Unhooking first stops a removed cue from raising PropsUpdated for this group
-			// afterwards.
-			cue.DataModified -= OnDataModified;
-			base.Collection.Remove(cue);
-		}
+		RunAsBatch(delegate
+		{
+			foreach (var (cue, _) in removed)
+			{
+				// Unhooking first stops a removed cue from raising PropsUpdated for this group
+				// afterwards.
+				cue.DataModified -= OnDataModified;
+				base.Collection.Remove(cue);
+			}
+		});
 		if (isReversible)
 		{
 			// Undo reinserts in ascending index order, which restores the original layout: cues
 			// removed from 1 and 4 go back to 1 and then 4. Redo removes them again without
 			// recording a new step.
-			UndoStack?.Commit(() => removed.ForEach(r => InsertProp(r.Cue, r.Index, false)), () => RemoveProps(removed.Select(r => r.Cue), false));
+			UndoStack?.Commit(() => RunAsBatch(() => removed.ForEach(r => InsertProp(r.Cue, r.Index, false))), () => RemoveProps(removed.Select(r => r.Cue), false));
 		}
 	}
 
@@ -411,14 +430,48 @@
 		OnDataModified();
 	}
 
+	/// <summary>
+	/// Runs an operation made of several changes and reports the group as modified at most once,
+	/// after the last of them. Batches may nest; only the outermost one reports.
+	/// </summary>
+	private void RunAsBatch(Action operation)
+	{
+		_batchDepth++;
+		try
+		{
+			operation();
+		}
+		finally
+		{
+			// Runs after a failure too, so changes made before it are still reported.
+			_batchDepth--;
+			if (_batchDepth == 0 && _modifiedInBatch)
+			{
+				// Cleared first, so a listener that changes the group in response starts clean.
+				_modifiedInBatch = false;
+				OnDataModified();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the group as modified. While a batch is open the report is only remembered, and
+	/// RunAsBatch makes it when the outermost batch closes.
+	/// </summary>
 	protected void OnDataModified()
 	{
+		if (_batchDepth > 0)
+		{
+			_modifiedInBatch = true;
+			return;
+		}
 		DataModified?.Invoke();
 		_eventPublisher.Publish(new PropsUpdated());
 	}
 
 	/// <summary>
-	/// Every collection change, including ones made by the binder, reports the group as modified.
+	/// Every collection change, including ones made by the binder, reports the group as modified;
+	/// changes made within one batch share a single report.
 	/// </summary>
 	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
